In the base block controller, the rule for placing a child block (right after a given block, moved if it is already in the list, otherwise at the end) is written out twice: once for child controllers and once for child data. The two lists have to stay in the same order, so a correction made to only one copy would let the screen and the generated script drift apart. The controller version also repeats the same branch for the true and false blocks. Keep that rule in one place, with resulting orders, resizes and top-level list handling exactly as they are today.

BloqueLUAController_Insert and BloqueData_Insert both pick a list and then run the same decision tree on it. They look for BloqueIndex, and if it is missing they append. If it is found they look for BloqueParaInsertar: when that is absent it goes in at IndexBloque+1, and when it is present it is removed, UpdateSize runs, and the method calls itself again so that the index is found afresh.

The only real differences are the element type and one extra step on the controller side. After inserting behind BloqueIndex, the controller version checks whether the block has a null BloqueControllerPadre, and if so takes it out of the editor's top-level BloquesLUAControllers. The data version has no such step. Everything else is the same logic typed twice, nested three levels deep, with slightly different indentation that makes the two hard to compare by eye.

That matters because the two lists are parallel. One says what is drawn, the other what the model holds, and an insert is meant to leave both in the same order. If someone adjusts how a move behaves in one method and forgets the other, nothing fails at compile time; the visible order and the data order simply stop agreeing.

I want one private generic method, InsertarDespues, that owns the placement rule and works on any List<T>. It stays an instance method because a move has to call UpdateSize between the removal and the second search, and UpdateSize belongs to the block. Making it static would mean passing a callback or dropping that intermediate resize, and I have no reason to change when resizing happens.

The comparison needs some care. The existing searches use == inside lambdas typed to BloqueLUA_Controller and BloqueLuaData. For a Unity object, == is overloaded and treats a destroyed object as equal to null, whereas == on an unconstrained or class-constrained T would not use that overload. Switching to IndexOf has a similar trap when the argument is a true null. So the shared method takes two predicates, EsIndex and EsInsertar, and each caller writes its comparison against its own concrete type, just as it does now.

The top-level step also has to stay tied to the right path. Today it is reached only when the block is inserted behind a found BloqueIndex; a block that is appended skips it. I therefore have the shared method return true for an insertion after a match and false for an append, and the controller method tests that result before looking at BloqueControllerPadre. Whether an appended orphan ought to leave the top-level list too is a fair question, but it is a question about behaviour, and this work is only about structure. I spell the condition out in the method's summary so it no longer hides inside the nesting.

Take a list [A, B, C] and move A after C. Under the present lines, C is found at 2 and A at 0, so A is removed, UpdateSize runs, and the method calls itself. C is now at 1, A is absent, and A goes in at 2, giving [B, C, A]. With the shared method the first pass finds C at 2, Exists reports A, A is removed, UpdateSize runs, and the second pass inserts at 2 and returns true. The list and the single intermediate resize are identical.

The odd case is a block placed after itself. With [A, B, C] and A as both arguments, the present code finds A, removes it, resizes, and on the second round no longer finds BloqueIndex, so it appends and ends with [B, C, A]. The new code takes the same route, returns false, and skips the top-level check, just as the present append branch does. It is a strange result, but I keep it because the goal is to say the rule once, not to revise it.

For a fresh block D placed after B, both forms give [A, B, D, C], and on the controller side a D with no parent is then dropped from the top-level list. For D placed after some X that is not in the list, both give [A, B, C, D] and the top-level list is left alone. If an append has ever left the same block in a list twice, the repeated search still removes every copy before inserting, because the method goes round again until Exists says no.

One detail does shift. The repeat during a move currently goes back through the public virtual method, so a subclass override would be entered a second time. With the new form only the private method repeats. If a container overrides one of these inserts and wraps the base call with work of its own, that work would run once per move instead of twice. I doubt any override depends on the double entry, but that still has to be checked in the container classes.

In the controller method, the nested call also runs the code that follows placement, and the outer call then returns early. Once the repetition lives inside the shared method, control simply comes back and continues to the SetParent call, so that part still runs once per insert. The order matters here: the null test on BloqueControllerPadre must come before the block is given its new owner, and it does, since it sits directly ahead of the reparenting.

The true and false branches of the controller switch both cast to Bloque_True_False_Controller and read BloquesController, so they can share one body. I leave the data switch as it is, because there the two kinds select BloqueTrue and BloqueFalse, which are different lists. I considered folding the list selection of both methods together as well, but the casts and sources differ for every kind, and a shared lookup would be harder to read than two plain switches.

The comments move with the code. The [A, B, C] explanation belongs beside the removal in the shared method, and the note about the top-level list stays in the controller method where that step happens. The summary of BloqueData_Insert now points at the shared rule rather than describing itself as a twin of the other method.

A test should cover the four placements against both inserts: a new block after an existing one, a move forward, a move backward, and an unknown BloqueIndex. It should assert that the controller and data lists finish in the same order. It should also count UpdateSize calls through an overriding subclass, to pin the one intermediate resize per move, and check that an orphan leaves the top-level list when it lands behind a match but not when it is appended. No public signature changes, so callers keep compiling as they are.

@@ -317,6 +317,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places BloqueParaInsertar right after the element that EsIndex matches, or at the end when
+	/// nothing matches. Returns true only when it went in after a match. Callers supply both
+	/// comparisons, so each list keeps the == of its own element type.
+	/// </summary>
+	bool InsertarDespues<T>(	List<T>			Bloques,
+								T				BloqueParaInsertar,
+								Predicate<T>	EsIndex,
+								Predicate<T>	EsInsertar)
+	{
+		int    IndexBloque = Bloques.FindIndex(EsIndex);
+		if (IndexBloque==-1)
+		{
+			Bloques.Add(BloqueParaInsertar);
+			return false;
+		}
+
+		if (Bloques.Exists(EsInsertar))
+		{
+			// A block already in the list is removed and the call repeats, so the index is found
+			// again. With [A,B,C] and A moving after C: A is removed, giving [B,C], then C is at 1
+			// and A goes in at 2, giving [B,C,A].
+			Bloques.Remove(BloqueParaInsertar);
+			UpdateSize();
+			return InsertarDespues(Bloques,BloqueParaInsertar,EsIndex,EsInsertar);
+		}
+
+		Bloques.Insert(IndexBloque+1,BloqueParaInsertar);
+		return true;
+	}
+
 	public  virtual 	Transform DameTransformGrid()
 	{
 		return null;
@@ -325,7 +356,8 @@
 	/// <summary>
 	/// Puts BloqueParaInsertar into the child list that InsertarEn selects, casting this to the
 	/// matching container subclass, right after BloqueIndex, or at the end when BloqueIndex is not
-	/// in the list.
+	/// in the list. A block with no parent controller leaves the editor's top-level list only when
+	/// it goes in after BloqueIndex.
 	/// </summary>
 	public 	virtual 	void 		BloqueLUAController_Insert(	BloqueLUA_Controller BloqueIndex, 
 															BloqueLUA_Controller BloqueParaInsertar, 
@@ -340,9 +372,6 @@
 				break;
 
 			case BloqueLuaTipo.True_Block:
-				Bloques = ((Bloque_True_False_Controller)this).BloquesController;
-				break;
-
 			case BloqueLuaTipo.False_Block:
 				Bloques = ((Bloque_True_False_Controller)this).BloquesController;
 				break;
@@ -367,37 +396,15 @@
 						}
 						if (Bloques != null)
 			{
-				int    IndexBloque = Bloques.FindIndex((BloqueLUA_Controller e) => { return e==BloqueIndex;});
-				if (IndexBloque!=-1)
+				bool   InsertadoDespues = InsertarDespues(	Bloques, BloqueParaInsertar,
+															(BloqueLUA_Controller e) => { return e==BloqueIndex;},
+															(BloqueLUA_Controller e) => { return e==BloqueParaInsertar;});
+
+				// A block with no parent controller is still in the editor's top-level list, so it
+				// is removed from there once it has been placed after BloqueIndex.
+				if (InsertadoDespues && BloqueParaInsertar.BloqueControllerPadre == null)
 				{
-					int    IndexBloqueInsertar = Bloques.FindIndex((BloqueLUA_Controller e) => { return e==BloqueParaInsertar;});
-					if (IndexBloqueInsertar==-1)
-					{
-						// A block with no parent controller is still in the editor's top-level
-						// list, so it is removed from there once it has a container.
-						Bloques.Insert(IndexBloque+1,BloqueParaInsertar);
-
-                        if (BloqueParaInsertar.BloqueControllerPadre == null)
-                        {
-                            LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesLUAControllers.Remove(BloqueParaInsertar);
-                        }
-                        }
-					else
-					{
-						// A block already in the list is removed and the call repeats, so the
-						// index is found again. With [A,B,C] and A moving after C: A is removed,
-						// giving [B,C], then C is at 1 and A goes in at 2, giving [B,C,A].
-						Bloques.Remove(BloqueParaInsertar);
-						UpdateSize();
-						BloqueLUAController_Insert(BloqueIndex,BloqueParaInsertar,InsertarEn);
-						return;
-					}
-
-
-				}
-				else
-				{
-					 Bloques.Add(BloqueParaInsertar);
+					LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesLUAControllers.Remove(BloqueParaInsertar);
 				}
 
 				// Reparents under the subclass's grid and sets this as the owner.
@@ -440,7 +447,7 @@
 	}
 
 	/// <summary>
-	/// Same insert-after, move and append rules as BloqueLUAController_Insert, applied to the child
+	/// Applies the InsertarDespues rules, shared with BloqueLUAController_Insert, to the child
 	/// data lists in this block's final block. There is no Sentencia_Block case, so an unmatched
 	/// kind leaves Bloques as the fresh local list.
 	/// </summary>
@@ -480,26 +487,9 @@
 
 		if (Bloques != null)
 		{
-			int    IndexBloque = Bloques.FindIndex((BloqueLuaData e) => { return e==BloqueIndex;});
-			if (IndexBloque!=-1)
-			{
-				int    IndexBloqueInsertar = Bloques.FindIndex((BloqueLuaData e) => { return e==BloqueParaInsertar;});
-				if (IndexBloqueInsertar==-1)
-				{
-					Bloques.Insert(IndexBloque+1,BloqueParaInsertar);
-				}
-				else
-				{
-					Bloques.Remove(BloqueParaInsertar);
-					UpdateSize();
-					BloqueData_Insert(BloqueIndex,BloqueParaInsertar, InsertarEn);
-					return;
-				}
-			}
-			else
-			{
-				Bloques.Add(BloqueParaInsertar);
-			}
+			InsertarDespues(	Bloques, BloqueParaInsertar,
+								(BloqueLuaData e) => { return e==BloqueIndex;},
+								(BloqueLuaData e) => { return e==BloqueParaInsertar;});
 		}
     }
 
